The state service breaks down on things the cache knows nothing about. Asking whether a property is dirty fails with a null reference when the property has no owner, although asking whether the same property is invalid answers false. Asking whether an object is dirty, or whether a property is dirty or invalid, goes on to query the cache even when the object has no locator. Such questions should simply be answered false, because there is no cached state to report. Answers for objects and properties that do have a locator must stay as they are.

The service answers its questions in two steps: it asks the object representation provider for a locator, then asks the cache about that locator. The trouble sits between those steps. In the object version of IsDirty the result of LocatorForIObject goes straight into Cache.IsDirty, and in both property queries it goes straight into Cache.GetMemberPersistenceState. None of these three checks whether a locator came back at all. A null locator identifies nothing in the cache, so the question has no meaning by the time it gets there.

The second fault is plainer. The property version of IsDirty reads prop.Owner.ContentType without first looking at prop.Owner, while IsInvalid tests prop.Owner != null before it reads the same member. The comment above IsInvalid even records this as a difference between the two. I see no reason for it: a property with no owner has no object behind it, so it can be neither dirty nor invalid as far as the cache is concerned.

Take a property whose Owner is null. Today IsInvalid short-circuits on the owner test and returns false, whereas IsDirty dereferences null and raises a NullReferenceException. With the new code both methods pass through the same owner test and both return false. That matches what IsDirty already says for any owner whose ContentType is something other than Object.

Now take a property whose owner does have ContentType Object, but for which the provider returns null. Today both queries call GetMemberPersistenceState with null and the property's StructuralFeature. What the cache does with that still has to be checked; it probably throws, and if it doesn't, the answer rests on an accident. Under the new code the locator test fails first, the cache is never asked, and both queries give false. The object version of IsDirty behaves the same way: a null locator now gives false instead of a call to Cache.IsDirty with null.

I consider false the right answer rather than a clearer exception. These are yes-or-no questions about cached state, and the existing code already treats "this does not concern the cache" as false when the owner is not an object. An object without a locator is the same situation reached by another road. The cost is that a caller who somehow depends on a failure for such an object would stop seeing it, which is why the task names that outcome openly.

Apart from the owner test, the two property queries differ only in the state they compare with: Modified for one, Invalid for the other. Their owner tests can disagree precisely because the lookup is written out twice. I could patch each body separately, but that would leave two copies of a now longer condition free to drift apart. So I put the lookup in one private method, MemberIsInState, which takes the property and the expected PersistenceState, and each query becomes a single call to it. The object version of IsDirty stays separate, since it starts from AsIObject().ObjectInstance and asks the cache a different question.

Inside the shared method the order of the tests matters. The owner is tested for null before its ContentType is read, the content type is tested before the provider is asked, and the locator is tested before the cache is asked. The cast of the owner with as IObjectInstance stays as it is, so an owner that fails the cast still reaches the provider as null, exactly as now. I don't want to change what the provider is handed; I only want to handle its answer properly.

One difference I leave alone on purpose. The object version of IsDirty calls EnsureActive, and the property queries do not. Adding the call there could make a query fail for a caller that gets an answer today, and it has nothing to do with missing locators. The ArgumentNullException for a null object or a null property also stays first in each method, because a null argument is a caller's mistake and not an object unknown to the cache.

Nothing in the public surface moves. DefaultEcoSpace creates a StateServiceImpl with the parameterless constructor and assigns its ObjectRepresentationProvider and Cache properties, and that wiring is unaffected. The comments do need attention: the one on IsInvalid would become false once both queries treat a missing owner alike, and the one on the property IsDirty should mention the owner and locator cases. I also want the rule stated once in the comment at the top of the file.

Tests should use a stub provider and a stub cache. They should pin false from both property queries for an ownerless property, and false from all three affected queries when the provider returns null, with the cache stub recording no calls. They should also guard the ordinary path: with a real locator, a member state of Modified gives true for dirty and false for invalid, and Invalid gives the reverse, both before and after. For the object version, whatever Cache.IsDirty returns for a real locator must come back unchanged.

@@ -3,6 +3,9 @@
  * locator through the object representation provider and then reading existence and persistence
  * states from the cache. Both collaborators are set as properties and are checked when the part
  * activates.
+ *
+ * An object that the provider has no locator for is unknown to the cache. It has no cached state,
+ * so every question about such an object, or about one of its properties, is answered with false.
  */
 #region Using directives
 
@@ -56,48 +59,62 @@
 				&& Cache.GetPersistenceState(locator) == PersistenceState.Modified;
 		}
 
+		/// <summary>
+		/// Reports what the cache says about the object; a missing locator gives false without
+		/// querying the cache.
+		/// </summary>
 		public bool IsDirty(IEcoObject obj)
 		{
 			if (obj == null) throw new ArgumentNullException("obj");
 			EnsureActive();
 			Locator locator = ObjectRepresentationProvider.LocatorForIObject(obj.AsIObject().ObjectInstance);
-			return Cache.IsDirty(locator);
+			return
+				(locator!=null)
+				&& Cache.IsDirty(locator);
 		}
 
 
 		#region IStateService Members
 
 		/// <summary>
-		/// Only properties owned by an object instance are checked, and any other owner reports
-		/// false. A property counts as dirty when its member persistence state in the cache is
-		/// Modified.
+		/// Only properties owned by an object instance are checked; any other owner, or no owner
+		/// at all, reports false, and so does an owner without a locator. A property counts as
+		/// dirty when its member persistence state in the cache is Modified.
 		/// </summary>
 		bool IStateService.IsDirty(IProperty prop)
 		{
 			if (prop == null) throw new ArgumentNullException("prop");
-			if (prop.Owner.ContentType == Eco.ObjectRepresentation.ContentType.Object)
-			{
-				Locator locator = this.ObjectRepresentationProvider.LocatorForIObject(prop.Owner as IObjectInstance);
-				return this.Cache.GetMemberPersistenceState(locator, prop.StructuralFeature) == PersistenceState.Modified;
-			}
-			else
-				return false;
+			return MemberIsInState(prop, PersistenceState.Modified);
 		}
 
 		/// <summary>
-		/// Same lookup as IsDirty, but it also returns false for a property with no owner, and it
-		/// tests for Invalid instead of Modified.
+		/// Same lookup as IsDirty, with the same cases reporting false, but it tests for Invalid
+		/// instead of Modified.
 		/// </summary>
 		bool IStateService.IsInvalid(IProperty prop)
 		{
 			if (prop == null) throw new ArgumentNullException("prop");
-			if (prop.Owner != null && prop.Owner.ContentType == Eco.ObjectRepresentation.ContentType.Object)
-			{
-				Locator locator = this.ObjectRepresentationProvider.LocatorForIObject(prop.Owner as IObjectInstance);
-				return this.Cache.GetMemberPersistenceState(locator, prop.StructuralFeature) == PersistenceState.Invalid;
-			}
-			else
+			return MemberIsInState(prop, PersistenceState.Invalid);
+		}
+
+		#endregion
+
+
+		#region Member state lookup
+
+		/// <summary>
+		/// True only when the property is owned by an object instance that has a locator and the
+		/// cache reports the given persistence state for the member. The cache is not queried
+		/// when the owner or its locator is missing.
+		/// </summary>
+		private bool MemberIsInState(IProperty prop, PersistenceState state)
+		{
+			if (prop.Owner == null || prop.Owner.ContentType != Eco.ObjectRepresentation.ContentType.Object)
 				return false;
+			Locator locator = ObjectRepresentationProvider.LocatorForIObject(prop.Owner as IObjectInstance);
+			return
+				(locator!=null)
+				&& Cache.GetMemberPersistenceState(locator, prop.StructuralFeature) == state;
 		}
 
 		#endregion
